Where an actor's drops land is fixed in code. Loot, traps and released creatures always go one to three units to one side, and shed armor always scatters within 0.3, whatever the actor's size. Nothing looks at what stands in between, so next to a wall a pack can end up inside it or behind it. Designers should be able to tune these distances per actor in the inspector, and choose which layers stop a drop so that it stays on the actor's side. Actors nobody configures must drop exactly as they do now.

DropLoot, PlaceTrap and ReleaseCreature each work out the landing point for themselves. All three take transform.position, look at the sign of localScale.x, and move x by a random amount between 1 and 3: plus when the scale is negative, minus otherwise. The numbers are literals repeated in every branch, so six calls to Random.Range carry the same rule. Armor shedding has its own variant, a random shift between -0.3 and 0.3 in either direction.

That leaves two gaps. The first is tuning: this is a component with serialized fields shown in the inspector, yet the one thing a designer would want to vary between a small creature and a huge one, how far things fall from it, cannot be set there. The second is that the shift is blind. The position goes straight to Loots.Drop, mActor.PlaceTrap or mActor.ReleaseCreature without any check of what lies between the actor and that point.

A concrete case shows the second gap. Take an actor at x = 10 with a localScale.x of -1, standing near a wall whose face is at x = 11.5. If the random distance comes out as 2.5, the present lines give x = 12.5, one unit past the face of the wall. The player may then be unable to reach the item. Whether the receiving side corrects such a position still has to be checked, but nothing at the point of the drop prevents it.

I want both gaps closed by one rule in one spot. GetDropPosition picks the distance between mDropDistanceMin and mDropDistanceMax, applies the side, and passes the signed offset through LimitDropOffset. The three drop methods then only ask for the position. Putting the settings into three copies of the arithmetic would work too, but the obstacle check would have to be copied as well, and the copies could drift apart.

The defaults carry the promise that unconfigured actors do not change. The distance fields start at 1 and 3 and the armor scatter at 0.3, the same figures as the literals. Unity keeps the field initializer when a saved prefab or scene has no value for a new serialized field, so existing assets pick these up without being resaved. There is still exactly one random draw per drop, with the same bounds.

For obstacles I use a LayerMask rather than a switch tied to one layer name. I do not know that every wall in every location sits on the same layer, and a designer may want doors or props to count. An empty mask also makes a natural off state: LimitDropOffset returns the offset untouched before any cast happens. So an actor at x = 10 with scale -1 and a draw of 2.5 still drops at 12.5 until someone selects a layer.

With the wall's layer selected, the same example comes out differently. The ray starts at x = 10, heads right and is allowed to run 2.8, which is the distance plus a gap of 0.3. It meets the wall at 1.5, the gap is taken off, and the offset becomes 1.2. The pack lands at x = 11.2, on the actor's side. With a draw of 1 the ray reaches only 1.3, finds nothing, and the pack lands at 11 as drawn.

The extra reach of the ray matters. If it stopped exactly at the drawn distance, a draw of 1.4 against that same wall would find nothing and leave the pack 0.1 from the face, while a draw of 1.6 would be pulled back to 1.2. Looking ahead by the gap treats both the same. It also means a limited offset never exceeds the drawn one, because any hit lies within the distance plus the gap, so the limit only ever shortens a drop.

An actor pressed against the wall is the tight end of this. If the hit is nearer than 0.3, subtracting the gap would go negative and push the pack out behind the actor. I clamp at zero, so it lands at the actor's own x instead. The result can therefore be smaller than the configured minimum distance. I think that is right: being reachable matters more than being a full unit away, and the field comment says so.

The height of the ray needs a decision. A ray from the transform's own height would probably skim the floor and could report a gentle slope or a small step as a wall. I start it half a unit higher, as a constant. Low ledges under that height are ignored, which seems the better error, since a pack thrown over a small step is still reachable. I keep the height and the gap as constants rather than two more inspector fields, because they describe the probe and not the actor.

One trap for whoever sets this up is selecting a layer that holds the actor's own collider. With Unity's usual query settings a ray that begins inside a collider reports it at distance zero, and every drop would then fall at the actor's feet. Filtering out own colliders would take more machinery than this deserves, so the comment on the field warns about it instead.

Armor goes through the same limit even though its scatter is small. A bot calls DropArmor without arguments, and once the scatter can be widened for a large bot, its pieces could cross a wall just as loot does. The offset there is already signed, so LimitDropOffset takes it as it is and casts to whichever side the draw chose. A zero offset has no direction, so it returns early, and setting the scatter to zero simply drops armor in place.

Nothing changes for callers. DropLoot, PlaceTrap and ReleaseCreature keep their signatures and results, and the item_drop sound still plays in the first two before the position is computed. Only x is ever altered; y and z still come from the transform. PlayerBehaviour and the bot behaviour derive from this class, so the new fields appear on their prefabs as well, and I make the members protected to match the existing ones. The comments quoting fixed distances have to move or be reworded, since those distances are now only defaults.

A test should pin down the defaults first: with an empty mask, at x = 10 and scale -1, loot lands between 11 and 13, and with scale 1 between 7 and 9. Then, with minimum and maximum both set to 2.5 so the draw is fixed, a wall face at 11.5 on a selected layer should give 11.2, and the mirrored wall at 8.5 with scale 1 should give 8.8. A wall 0.2 away should leave the pack at x = 10. Running the same wall check through a trap and a creature confirms that all three share the rule.

@@ -83,6 +83,44 @@
     protected FlyingTextSource mEffectFlyingText;  // for effect state
 
     /// <summary>
+    /// Height above the transform at which obstacles are probed, so that slopes and low steps do
+    /// not count as walls.
+    /// </summary>
+    private const float DropProbeHeight = 0.5f;
+
+    /// <summary>
+    /// Space kept between a dropped pack and the obstacle that stopped it.
+    /// </summary>
+    private const float DropObstacleGap = 0.3f;
+
+    /// <summary>
+    /// Loot, traps and released creatures land at a random horizontal distance between these two.
+    /// An obstacle can make the distance shorter than the minimum.
+    /// </summary>
+    [SerializeField]
+    [Attributes.FieldName("Drop Distance Min")]
+    protected float mDropDistanceMin = 1f;
+
+    [SerializeField]
+    [Attributes.FieldName("Drop Distance Max")]
+    protected float mDropDistanceMax = 3f;
+
+    /// <summary>
+    /// Armor pieces shed by DropArmor land at most this far to either side of the actor.
+    /// </summary>
+    [SerializeField]
+    [Attributes.FieldName("Armor Drop Scatter")]
+    protected float mArmorDropScatter = 0.3f;
+
+    /// <summary>
+    /// Layers that stop a drop. Empty means that nothing stops it. Do not select the layer of the
+    /// actor's own colliders, or every drop would land at its feet.
+    /// </summary>
+    [SerializeField]
+    [Attributes.FieldName("Drop Obstacles")]
+    protected LayerMask mDropObstacles;
+
+    /// <summary>
     /// Satiety ratio seen at the previous Satiety change; OnVariableChanged compares against it so
     /// each threshold message shows only when the ratio crosses it downwards.
     /// </summary>
@@ -394,15 +432,52 @@
               Kernel.Multiplayers.SendEvent(MultiplayerEvent.SET_AMMUNITION, (int)type);
           }
 
-          // The armor lands within 0.3 of the actor's x, unlike the 1 to 3 unit offset used by
-          // DropLoot.
+          // The armor scatters to either side of the actor's x, unlike the one-sided offset used
+          // by DropLoot.
           var position = transform.position;
-          position.x += UnityEngine.Random.Range(-0.3f, 0.3f);
+          position.x += LimitDropOffset(UnityEngine.Random.Range(-mArmorDropScatter, mArmorDropScatter));
 
           GameSession.Loots.Drop(actor.Location, pack, position);
           pack.ReleaseRef();
         }
       }
+    }
+
+    /// <summary>
+    /// Picks the landing point of a dropped pack. The side follows the sign of localScale.x: a
+    /// negative scale adds the distance to x, and any other scale subtracts it. At x = 10 with
+    /// scale -1 and the default distances, the point lies between 11 and 13 if nothing is in the
+    /// way.
+    /// </summary>
+    protected Vector3 GetDropPosition() {
+
+      var offset = UnityEngine.Random.Range(mDropDistanceMin, mDropDistanceMax);
+      if (transform.localScale.x >= 0)
+        offset = -offset;
+
+      var position = transform.position;
+      position.x += LimitDropOffset(offset);
+      return position;
+    }
+
+    /// <summary>
+    /// Shortens a signed horizontal offset so that the drop stays in front of the first obstacle
+    /// on that side. Never lengthens it or changes its side.
+    /// </summary>
+    protected float LimitDropOffset(float theOffset) {
+
+      if (mDropObstacles.value == 0 || theOffset.Equals(0f))
+        return theOffset;
+
+      var origin = new Vector2(transform.position.x, transform.position.y + DropProbeHeight);
+      var direction = theOffset < 0 ? Vector2.left : Vector2.right;
+
+      // The ray looks ahead by the gap, so a drop just short of an obstacle keeps the gap too.
+      var hit = Physics2D.Raycast(origin, direction, Mathf.Abs(theOffset) + DropObstacleGap, mDropObstacles.value);
+      if (hit.collider == null)
+        return theOffset;
+
+      return direction.x * Mathf.Max(0f, hit.distance - DropObstacleGap);
     }
 
     /// <summary>
@@ -449,13 +524,7 @@
 
       SoundManager.Play("item_drop");
 
-      // The offset side follows the sign of localScale.x: a negative scale adds 1 to 3 to x, and
-      // any other scale subtracts it. At x = 10 with scale -1, the loot lands between 11 and 13.
-      var position = transform.position;
-      if (transform.localScale.x < 0) position.x += UnityEngine.Random.Range(1f, 3f);
-      else position.x -= UnityEngine.Random.Range(1f, 3f);
-
-      GameSession.Loots.Drop(actor.Location, thePack, position);
+      GameSession.Loots.Drop(actor.Location, thePack, GetDropPosition());
       return true;
     }
 
@@ -466,20 +535,12 @@
       
       SoundManager.Play("item_drop");
 
-      var position = transform.position;
-      if (transform.localScale.x < 0) position.x += UnityEngine.Random.Range(1f, 3f);
-      else position.x -= UnityEngine.Random.Range(1f, 3f);
-
-      return mActor.PlaceTrap(thePack, position);
+      return mActor.PlaceTrap(thePack, GetDropPosition());
     }
 
     public bool ReleaseCreature(Pack thePack) {
       
-      var position = transform.position;
-      if (transform.localScale.x < 0) position.x += UnityEngine.Random.Range(1f, 3f);
-      else position.x -= UnityEngine.Random.Range(1f, 3f);
-
-      return mActor.ReleaseCreature(thePack, position);
+      return mActor.ReleaseCreature(thePack, GetDropPosition());
     }
 
     /// <summary>
